Loading a filter's stored options fails silently. If the element is missing, occurs more than once or does not hold exactly two parts, the load just stops without a word. If a part is not a valid boolean it is taken as false, which overwrites the current option and counts as a change, so a damaged file looks like a deliberate "off". A load should take both stored options or neither, and a rejected load should not signal a change. Afterwards the filter should offer a readable reason naming the filter, the element and the problem. Valid files must load as before.

LoadFromXML has two ways of dealing with bad input today, and neither tells anyone. If GetXmlNodeByName gives null or a node count other than 1, or if the text does not split into exactly two parts at the semicolon, the method returns and the caller learns nothing. If there are two parts but one of them is not a boolean, the method carries on as if everything were fine.

The second case is the worse one. The result of bool.TryParse is ignored, and only its out value is used. On failure that out value is false, so an unreadable part becomes indistinguishable from a stored False. The setter then runs with that value, replaces whatever the option held, and invokes DataChangedEvent. A corrupted file therefore changes the filter's settings and reports this as an ordinary change.

Take the text "True;1" for a filter whose two stored options are False and True before the load. Under the present lines, IsOptimize becomes true and IsNotchKeepFreq is set to false, because "1" does not parse as a boolean. The user ends up with a mixture: one option from the file and one that nobody chose. Under the new lines neither setter runs, the options remain False and True, and the message says that the keep part "1" is neither True nor False.

Now take "True;True". The present lines parse both parts and set IsOptimize and then IsNotchKeepFreq to true. The new lines do the same in the same order, so DataChangedEvent is still invoked by each setter and the outcome for a valid file is identical. bool.TryParse remains the parser, so the letter cases and surrounding whitespace it accepts today are accepted afterwards as well.

The fix for the mixture is to parse both parts before either setter is called. The method already treats a wrong number of parts as a reason to leave everything alone, so applying the same rule to an unreadable part makes it consistent. I considered keeping the readable half, which is what happens now in effect, but the two options are stored as one text in one element. If half of that text is damaged, I do not trust the other half enough to apply it silently.

For the reason itself, I want something the owner can read after the call. Throwing an exception would be the obvious alternative, but the method returns quietly on bad input today, and callers are probably written with that in mind. An exception from one filter could then abort the loading of everything after it. Returning a bool would say that something failed but not what, and the point here is the explanation. A LoadError string property with a private setter keeps the method's signature as it is and lets any caller that does not care ignore it.

The class already implements property change notification, so LoadError raises it too. That allows a view to bind to the message directly, without the owner having to copy it somewhere. The value is null when the last load succeeded or when no load has happened yet, which gives a simple test for whether there is anything to show.

The owner creates four filters, labelled "1" to "4", and gives each the same DataChanged handler. A message without the filter's label would be hard to place when several filters load from the same document. So the text starts with Label and also quotes the element name passed in nodeName, which is what someone needs when opening the file to repair it. If Label is null, string.Format simply inserts nothing, and the element name still identifies the place.

The single test on the node count covers two different situations, so I split it. A missing element means null or a count of 0, and a repeated element means a count above 1. Someone repairing the file has to do opposite things in these cases, and the message for the second one includes the count. I do report a missing element, even though it might come from a file saved before that element existed. The options are left alone just as they are now, and the owner can decide whether that message deserves attention.

Clearing matters as much as setting. LoadError is reset to null at the start of LoadFromXML, so a message from an earlier attempt cannot survive a later good load. Doing it first also means that when DataChangedEvent fires from the setters, a handler that looks at LoadError already sees null. The cost is that a repeated failure raises two notifications, one for null and one for the new message, which is harmless for a binding. Changing an option by hand does not clear the message, because the message describes the last load and not the current state of the options.

When both parts are unreadable, as in "yes;no", only the first is reported, because the check stops there. Collecting both would need a list and joining logic for little gain, since the message names the element and whoever opens it will see the whole text. An empty part, as in "True;", is treated as unreadable too, and the message shows it as an empty pair of quotes. Text with an extra separator, such as "True;True;", still fails the check for two parts, but the message now quotes the text.

Some comments become false and need to follow. The summary on LoadFromXML says that a bad part becomes false and that loading counts as a change, and the comment on DataChangedEvent says it is invoked during LoadFromXML without qualification. Both have to distinguish a load that applies the options from one that is rejected. The description at the top should mention LoadError as well, since it becomes part of what the class offers.

Tests should pin down the all-or-nothing rule first: with "True;1" and with "yes;True", both options keep their earlier values and a counting DataChangedEvent handler stays at zero. With "True;False" the handler is called twice and LoadError is null. Further cases should cover a missing element, two elements with the same name, and text with one or three parts, each leaving the options alone and giving its own message. A last case should load a bad element and then a good one on the same filter, and check that LoadError returns to null. I would check the label, the element name and the offending text within the message, not its full wording.

@@ -3,7 +3,8 @@
  * whether to keep its frequency. Any name containing "notch" in any letter case reads back as
  * "Notch", which makes the keep-frequency option visible and readable; for other names that option
  * always reads false. Changes to either option invoke DataChangedEvent, and both options are
- * stored together as "optimise;keep" text in one XML element.
+ * stored together as "optimise;keep" text in one XML element. Stored text that cannot be read
+ * changes neither option; LoadError then holds the reason.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,7 @@
         private bool _IsVisible;
         private bool _IsOptimize;
         private string _Name;
+        private string _LoadError;
 
         public string Label { get; set; }
 
@@ -74,6 +76,21 @@
                 _IsNotchKeepFreq = value;
                 DataChangedEvent?.Invoke();
                 OnPropertyChanged(nameof(IsNotchKeepFreq));
+            }
+        }
+
+        /// <summary>
+        /// Null when the last LoadFromXML applied the stored options or when nothing has been
+        /// loaded yet; otherwise a message that says which element was rejected and why. Changing
+        /// an option by hand does not clear it, only the next LoadFromXML does.
+        /// </summary>
+        public string LoadError
+        {
+            get => _LoadError;
+            private set
+            {
+                _LoadError = value;
+                OnPropertyChanged(nameof(LoadError));
             }
         }
 
@@ -98,29 +115,50 @@
         }
 
         /// <summary>
-        /// Leaves the current values untouched unless exactly one node matches and its text splits
-        /// into exactly two parts. bool.TryParse yields false on unparsable text, so a bad part
-        /// becomes false. Both setters invoke DataChangedEvent, so loading counts as a change.
+        /// Loads both options or neither. They are applied only when exactly one node matches, its
+        /// text splits into exactly two parts and both parts are booleans. Otherwise the current
+        /// values stay untouched and LoadError says why. Both setters invoke DataChangedEvent, so
+        /// a successful load counts as a change and a rejected one does not.
         /// </summary>
         public void LoadFromXML(XmlHandler xml, string nodeName)
         {
+            // A message from an earlier load must not outlive this one.
+            LoadError = null;
+
             var xmlNode = xml.GetXmlNodeByName(nodeName);
 
-            if (xmlNode == null || xmlNode.Count != 1)
-                return;
-
-            var values = xmlNode[0].InnerText.Split(';');
+            if (xmlNode == null || xmlNode.Count == 0)
+            {
+                ReportLoadError(nodeName, "the element is missing");
+                return;
+            }
+
+            if (xmlNode.Count != 1)
+            {
+                ReportLoadError(nodeName, string.Format("the element occurs {0} times instead of once", xmlNode.Count));
+                return;
+            }
+
+            var text = xmlNode[0].InnerText;
+            var values = text.Split(';');
 
             if (values.Length != 2)
-                return;
-
-            bool isValue;
-
-            bool.TryParse(values[0], out isValue);
-            IsOptimize = isValue;
-
-            bool.TryParse(values[1], out isValue);
-            IsNotchKeepFreq = isValue;
+            {
+                ReportLoadError(nodeName, string.Format("its text \"{0}\" does not split into exactly two parts at \";\"", text));
+                return;
+            }
+
+            bool isOptimize;
+            bool isNotchKeepFreq;
+
+            // Both parts are read before either setter runs, so a bad second part cannot leave
+            // the filter with only the first option loaded.
+            if (!TryReadOption(nodeName, "optimise", values[0], out isOptimize) ||
+                !TryReadOption(nodeName, "keep", values[1], out isNotchKeepFreq))
+                return;
+
+            IsOptimize = isOptimize;
+            IsNotchKeepFreq = isNotchKeepFreq;
         }
 
         #endregion XML
@@ -129,11 +167,31 @@
 
         /// <summary>
         /// Set by the owner; invoked by the IsOptimize and IsNotchKeepFreq setters, including
-        /// during LoadFromXML.
+        /// during a LoadFromXML that applies the stored options. A rejected load does not invoke it.
         /// </summary>
         public System.Action DataChangedEvent;
 
         #endregion Utility Fields
+
+        /// <summary>
+        /// Reads one part of the stored text. Returns false and fills LoadError when the part is
+        /// not a boolean, so that it is never mistaken for a stored False.
+        /// </summary>
+        private bool TryReadOption(string nodeName, string optionName, string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+
+            ReportLoadError(nodeName, string.Format("the {0} part \"{1}\" is neither True nor False", optionName, text));
+            return false;
+        }
+
+        private void ReportLoadError(string nodeName, string problem)
+        {
+            LoadError = string.Format(
+                "Filter {0}: the options in element \"{1}\" were not loaded because {2}. The current options are kept.",
+                Label, nodeName, problem);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
